Every calculation column in the multi-sensor grid starts out visible, so a device type with many keys opens as a very wide table that the user has to trim by hand in the filter dialog. Let whoever creates the grid list, in a HiddenColumnKeys property, the keys of columns that start hidden. The filter dialog must still be able to bring them back. Grids that set nothing must look as they do today.

When the columns are built, each entry of ColumnsItems gets a text column bound to its key, a flag in KeyColumnsShow and a column in dataTable. The flag is always true and the new grid column never has its Visibility set, so everything is on screen at first. The only code here that hides anything is the Save branch of BtnFilterColumn_Click. ColumnsItems therefore offers two choices for a rarely needed value: show it from the start or leave it out altogether, and leaving it out also means the user cannot switch it on later.

I want a third state: the column is present but starts hidden. A public list of keys next to ColumnsItems suits this, because the grid is already configured through such properties. Putting a flag on CalcOption would also work, but that type belongs to another part of the program, and whether a column starts hidden is a concern of this grid alone. Sensor definitions such as HWT101CT_232 and VL53L1 create this grid themselves, and with an empty default list they need no change.

The initial state has to go through KeyColumnsShow and not only through the grid column. The dialog receives that dictionary, and Save applies its flags to the grid. If I hid a column but left its flag true, the dialog would probably offer it as shown, and saving with nothing touched would make it appear. So the flag is computed from the hidden list, and the same step that Save uses then carries the flags over to the columns. That loop moves into a small method, ApplyColumnsShow, which both places call, so the offset for the device-name column is kept in a single spot.

Take ColumnsItems with keys AccX, AccY and Temp. At present the flags are true, true, true and all four grid columns show. With HiddenColumnKeys holding Temp, the flags become true, true, false, and grid column 3 becomes Hidden while columns 0 to 2 are Visible. With the list left empty, the flags are again all true and each key column is set to Visible, so the result is what it is now. A key that matches no item has no effect, and the comparison is exact, as it is for the dictionary keys. Listing every key leaves just the device-name column, which is never hidden because the walk starts at index 1. The binding and the table column are still created for a hidden key, so its cells have a place to be filled.

Like ColumnsItems, the new list counts only when the columns are first built, and its comment should say so. A test should pin down the Temp example, the empty default, an unknown key, and that a hidden column turns visible once its flag is set to true and saved. How the dialog displays a flag that starts out false still has to be checked by hand.

@@ -32,6 +32,11 @@
         /// Read only on the first GetTitle; later changes do not add columns.
         /// </summary>
         public List<CalcOption> ColumnsItems { get; set; } = new List<CalcOption> { };
+        /// <summary>
+        /// Keys of the columns that start hidden; the filter dialog can show them again. Like
+        /// ColumnsItems, read only on the first GetTitle. Keys without a column are ignored.
+        /// </summary>
+        public List<string> HiddenColumnKeys { get; set; } = new List<string> { };
         public string Title;
         /// <summary>
         /// Show flags keyed by column key, filled in ColumnsItems order; the filter dialog edits
@@ -67,9 +72,11 @@
             {
                 MoreSensorDataView.Columns.Add(new System.Windows.Controls.DataGridTextColumn() { Header = item.Name, IsReadOnly = true, Binding = new Binding(item.Key) });
                 // A duplicate key in ColumnsItems makes Add throw.
-                KeyColumnsShow.Add(item.Key, true);
+                KeyColumnsShow.Add(item.Key, !HiddenColumnKeys.Contains(item.Key));
                 dataTable.Columns.Add(item.Key);
             }
+            // Columns listed in HiddenColumnKeys start hidden.
+            ApplyColumnsShow();
             MoreSensorDataView.Items.Clear();
             // Lets Rows.Find look up a row by device name.
             dataTable.PrimaryKey = new DataColumn[] { dataTable.Columns[0] };
@@ -77,20 +84,28 @@
 
         }
 
+        /// <summary>
+        /// Shows or hides the grid columns according to the flags in KeyColumnsShow.
+        /// </summary>
+        private void ApplyColumnsShow()
+        {
+            int index = 0;
+            // The index is raised before use because grid column 0 is the device-name column,
+            // so the n-th flag is applied to grid column n.
+            foreach (var v in this.KeyColumnsShow.Values.ToArray())
+            {
+                index++;
+                MoreSensorDataView.Columns[index].Visibility = v ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
         private void BtnFilterColumn_Click(object sender, RoutedEventArgs e)
         {
             FrmFilterColumn FrmFilterColumn = new FrmFilterColumn(ColumnsItems, KeyColumnsShow);
             FrmFilterColumn.ShowDialog();
             if (FrmFilterColumn.IsSave)
             {
-                int index = 0;
-                // The index is raised before use because grid column 0 is the device-name column,
-                // so the n-th flag is applied to grid column n.
-                foreach (var v in this.KeyColumnsShow.Values.ToArray())
-                {
-                    index++;
-                    MoreSensorDataView.Columns[index].Visibility = v ? Visibility.Visible : Visibility.Hidden;
-                }
+                ApplyColumnsShow();
             }
             // The flags are applied only after Save; Close leaves the grid as it was.
             FrmFilterColumn.Dispose();
